The availability status screen loses the user's choices when fresh entries arrive from the service. If someone ticks an office or switches a day while the live fetch is still running, the response replaces the choice, yet Save can stay enabled and then sends something they did not pick. Save is also offered after a change has been undone and nothing would be different. Pending choices should survive a refresh, while everything the user has not changed follows the new data. Save should be available only when saving would alter the loaded availability. The saved request keeps its current rules.

The trouble starts in the `DatesAvailable` setter. It recomputes both day toggles from the incoming entries and then overwrites the working list with converted copies. That is right the first time entries arrive, but `UpdateData` assigns a successful live response through the same setter, so whatever the user has done by then is replaced by the service's view.

The working list is also the only place where an office choice lives. `SelectOffice` writes the tick straight into the `Today` and `Tomorrow` flags of the entry, so once the tap is done nothing distinguishes a flag the service sent from one the user set. The setter could not preserve a choice even if it wanted to, because there is no record of what was loaded.

What makes this worse than a flicker is `_modified`. Its own comment says it is set by the first user action and never cleared, so it outlives the choices it was set for. `IsSaveAvailable` then needs only a day that is on and either a single entry or any ticked office, and refreshed entries can satisfy both without the user's help.

Take two offices, North loaded as `Today` true and `Tomorrow` false, South loaded with both false. The user ticks South. The present code sets both flags on both entries, and the request would give each of them today. Now the live response arrives with the same two entries. The setter rebuilds the list, South is unticked, Today is on because of North, and `_modified` is still true. Save is available, and it sends North with today and South with nothing: exactly what was loaded, with the user's pick gone.

The second weakness comes from the same missing record. With a single entry loaded as `Today` true and `Tomorrow` false, switching Tomorrow on and off again leaves `_modified` true, one day on and one entry, so `IsSaveAvailable` returns true. Saving would send back the flags that were loaded. The screen cannot tell, because it has nothing to compare against.

So I want each office to remember what it was loaded with. A small private class, `OfficeChoice`, holds the working entry together with the two loaded flags, and it can say whether the office is ticked and whether that tick differs from the loaded one. I store plain booleans instead of a second converted entry, because I do not want correctness to hang on whether `ToDateAvailableDto` always returns a separate object. It probably does, but these lines do not need it to.

The simplest alternative is to ignore a refresh once `_modified` is true. That protects the ticks, but it freezes the office list too: an office that has disappeared would stay on screen and in the request, and a new one would never show up. The live fetch exists to keep the entries current, so I prefer to accept the new entries and put only the user's differences back on top. Recording every tap as an explicit override is another option, but an accidental tap that is immediately undone would then count as a choice and beat newer data.

In the setter, I therefore work out first whether each day toggle differs from what the previous entries gave it. A toggle that differs keeps its value, and one that does not takes the value from the new entries. The first load needs no special route: there are no previous offices, both toggles are off, neither counts as changed, and the toggles come from the entries as they do now. I also put the new list in place before assigning the toggles, so any notification they raise is evaluated against the current entries.

Office ticks are carried over by `OfficeName`, the one identifying member these lines use. If the entry also has a stable identifier, that would be a better key, but this still has to be checked. To be safe with repeated names, each previous office is matched once and in order, so the second of two equal names pairs with the second and not the first. A renamed office is treated as new, and a removed one drops out along with its tick.

For North and South, the refresh now finds the earlier South ticked although it was loaded unticked, so the new South is ticked as well. North has no difference and follows the response. The request gives both offices `Today` true and `Tomorrow` false, and South differs from its loaded flags, so Save is available for a real reason. In the single-entry example, switching Tomorrow on makes the outcome true and true against true and false, which enables Save, and switching it off brings the outcome back to the loaded flags and disables it.

The comparison has to use the flags that would be sent, not the raw ticks. Both `IsSaveAvailable` and `CreateUpdateDatesAvailableParams` therefore go through the same helpers for an office's resulting days. The single-entry rule moves into `IsOfficeSelected`, which treats the only office as selected when the office section is not shown, so availability and request cannot drift apart. When building the request I read both results before writing either flag, since writing one first could affect the tick if the conversion ever returned the same instance.

I keep `_modified` as an extra condition. With A loaded for today and B for tomorrow, both toggles start on, and the request would give both offices both days. That differs from the loaded entries before the user has touched anything, so comparison alone would enable Save on opening. Requiring a user action keeps it off then, while still letting someone save that combined state after a tap. How mixed days are merged on save is unchanged, and so is the need for at least one day on.

Some cases are worth accepting knowingly. A user's tick combines with whichever days are on after the refresh, so if the service moves an untouched day, the ticked office follows it, and the toggles show as much. If the service comes to agree with a choice, that choice stops being a difference, and a later response may move it again. If one entry becomes two, the office is no longer implied and the user has to tick one if neither was loaded with a day flag set. `SelectOffice` now changes only the tapped entry and no longer sets both flags on the others, which affects neither their ticks nor the request, because only the tick and the day toggles feed it.

The opening contract stays as it is: the profile screen passes a list of entries and waits for a boolean result, and neither side of that moves. Tests should pin down the North and South refresh, including the request it produces, and an untouched office and an untouched day following new data. They should also cover a removed office, two offices sharing a name, the single entry switched on and back, and the mixed A and B case staying unavailable until the first tap.

@@ -2,8 +2,10 @@
  * Lets the user mark themself available today and/or tomorrow and, when there is more than one
  * office entry, choose which offices to notify, then saves the choice through the profile service.
  * Entries arrive through Prepare or a live UpdateData fetch. The DatesAvailable setter derives the
- * two day toggles from those entries and keeps its own DateAvailableDto list. Day toggles and
- * office check boxes mark the model as modified and re-notify the bound state. Save builds the
+ * two day toggles from those entries and keeps one OfficeChoice per entry, which remembers the
+ * loaded flags; choices that differ from the previously loaded entries are carried over to the new
+ * ones. Day toggles and office check boxes mark the model as modified and re-notify the bound
+ * state. Save is offered only when it would change the loaded availability. Save builds the
  * request in CreateUpdateDatesAvailableParams, and a success closes the screen with true under
  * AvailabilityStatusParameters.RequestCode, as a feature lockout also does.
  */
@@ -42,15 +44,15 @@
     public class AvailabilityStatusViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by the first user action and never cleared, so Save stays unavailable until the user
-        /// changes something.
+        /// Set by the first user action and never cleared. It keeps Save unavailable on an untouched
+        /// screen, even when entries with different days would be merged by saving.
         /// </summary>
         private bool _modified;
         /// <summary>
-        /// Working list edited by SelectOffice; an entry counts as a selected office when either
-        /// its Today or its Tomorrow flag is set.
-        /// </summary>
-        private List<DateAvailableDto> _datesAvailable;
+        /// Working list edited by SelectOffice; each item pairs an entry with the flags it was
+        /// loaded with.
+        /// </summary>
+        private List<OfficeChoice> _offices;
         private bool _isTodaySelected;
         private bool _isTomorrowSelected;
 
@@ -68,20 +70,108 @@
             SelectTomorrowCommand = new MvxCommand(SelectTomorrow);
         }
 
+        #region Office choice
+
+        /// <summary>
+        /// One office on the screen: the working entry that the user edits and the day flags that
+        /// the entry had when it was loaded.
+        /// </summary>
+        private sealed class OfficeChoice
+        {
+            public OfficeChoice(DateAvailableDto entry)
+            {
+                Entry = entry;
+                LoadedToday = entry.Today;
+                LoadedTomorrow = entry.Tomorrow;
+            }
+
+            public DateAvailableDto Entry { get; }
+            public bool LoadedToday { get; }
+            public bool LoadedTomorrow { get; }
+
+            /// <summary>
+            /// An office counts as selected when either of its day flags is set.
+            /// </summary>
+            public bool IsSelected => Entry.Today || Entry.Tomorrow;
+
+            /// <summary>
+            /// True while the selection differs from the loaded one; selecting an office and
+            /// clearing it again gives false.
+            /// </summary>
+            public bool IsEdited => IsSelected != (LoadedToday || LoadedTomorrow);
+
+            /// <summary>
+            /// Selection works per office, not per day, so both flags change together.
+            /// </summary>
+            public void SetSelected(bool isSelected)
+            {
+                Entry.Today = isSelected;
+                Entry.Tomorrow = isSelected;
+            }
+        }
+
+        #endregion
+
         #region Private implementation
 
         /// <summary>
-        /// Save needs a user change, at least one day toggle on, and either a single entry or at
-        /// least one checked office; for example two unchecked offices with Today on give false,
-        /// and checking one office makes it true.
+        /// Save needs a user action, at least one day toggle on, at least one selected office and a
+        /// result that differs from the loaded entries; for example, with a single entry loaded as
+        /// Today, turning Tomorrow on gives true and turning it off again gives false.
         /// </summary>
         private bool IsSaveAvailable()
         {
             var isTodayOrTomorrowSelected = IsTodaySelected || IsTomorrowSelected;
-            var isAnyOfficeTodayOrTomorrow = DatesAvailable.Any(d => d.Today || d.Tomorrow);
-            var hasOnlyOneTimeOption = DatesAvailable.Count() == 1;
-
-            return _modified && isTodayOrTomorrowSelected && (hasOnlyOneTimeOption || isAnyOfficeTodayOrTomorrow);
+
+            return _modified && isTodayOrTomorrowSelected
+                && _offices.Any(IsOfficeSelected)
+                && _offices.Any(WouldChangeOnSave);
+        }
+
+        /// <summary>
+        /// With a single entry there is no office list to choose from, so that entry is always
+        /// treated as selected and only the day toggles decide the result.
+        /// </summary>
+        private bool IsOfficeSelected(OfficeChoice office)
+        {
+            return !ShowOfficesSection || office.IsSelected;
+        }
+
+        private bool IsAvailableTodayOnSave(OfficeChoice office)
+        {
+            return IsTodaySelected && IsOfficeSelected(office);
+        }
+
+        private bool IsAvailableTomorrowOnSave(OfficeChoice office)
+        {
+            return IsTomorrowSelected && IsOfficeSelected(office);
+        }
+
+        private bool WouldChangeOnSave(OfficeChoice office)
+        {
+            return IsAvailableTodayOnSave(office) != office.LoadedToday
+                || IsAvailableTomorrowOnSave(office) != office.LoadedTomorrow;
+        }
+
+        /// <summary>
+        /// Repeats the user's office choices on newly loaded offices. Offices are matched by name;
+        /// each previous office is used once and in order, so equal names pair up by position.
+        /// </summary>
+        private static void CarryOverOfficeChoices(List<OfficeChoice> previousOffices, List<OfficeChoice> offices)
+        {
+            var unmatchedOffices = previousOffices.ToList();
+            foreach (var office in offices)
+            {
+                var previousOffice = unmatchedOffices
+                    .FirstOrDefault(item => item.Entry.OfficeName == office.Entry.OfficeName);
+                if (previousOffice == null) continue;
+
+                unmatchedOffices.Remove(previousOffice);
+                if (previousOffice.IsEdited)
+                {
+                    office.SetSelected(previousOffice.IsSelected);
+                }
+            }
         }
 
         private void UserHasModifiedAvailability()
@@ -111,6 +201,8 @@
             // A failed or empty response keeps the current entries.
             if (datesAvailable.Succeed && datesAvailable.Value != null)
             {
+                // The user may already have changed something while the request was running; the
+                // setter keeps those choices on top of the new entries.
                 DatesAvailable = datesAvailable.Value;
                 RefreshSaveButtonAvailability();
             }
@@ -155,20 +247,35 @@
         public string TomorrowLabelTitle => $"{GetTranslation("Tomorrow")} - {DateTime.Today.AddDays(1).DefaultMonthDayYearDateFormatWithSlashes()}";
         /// <summary>
         /// The office list appears only with more than one entry; with a single entry the office is
-        /// chosen implicitly in CreateUpdateDatesAvailableParams.
+        /// treated as selected by IsOfficeSelected.
         /// </summary>
         public bool ShowOfficesSection => DatesAvailable.Count() > 1;
 
         public IEnumerable<IDateAvailable> DatesAvailable
         {
-            get => _datesAvailable;
+            get => _offices?.Select(office => office.Entry);
             set
             {
-                // A day toggle starts on when any entry has that flag; entries A(Today) and
-                // B(Tomorrow) turn on both toggles.
-                IsTomorrowSelected = value.Count(item => item.Tomorrow) > 0;
-                IsTodaySelected = value.Count(item => item.Today) > 0;
-                _datesAvailable = value.Select(item => item.ToDateAvailableDto()).ToList();
+                // A toggle that differs from the previously loaded entries was changed by the user.
+                // On the first load both toggles are off and there are no offices, so neither counts
+                // as changed.
+                var previousOffices = _offices ?? new List<OfficeChoice>();
+                var isTomorrowEdited = IsTomorrowSelected != previousOffices.Any(office => office.LoadedTomorrow);
+                var isTodayEdited = IsTodaySelected != previousOffices.Any(office => office.LoadedToday);
+
+                var offices = value.Select(item => new OfficeChoice(item.ToDateAvailableDto())).ToList();
+                CarryOverOfficeChoices(previousOffices, offices);
+                // The list is replaced before the toggles, whose notifications read it.
+                _offices = offices;
+
+                // An unchanged day toggle is on when any entry was loaded with that flag; entries
+                // A(Today) and B(Tomorrow) turn on both toggles. A changed one keeps its value.
+                IsTomorrowSelected = isTomorrowEdited
+                    ? IsTomorrowSelected
+                    : offices.Any(office => office.LoadedTomorrow);
+                IsTodaySelected = isTodayEdited
+                    ? IsTodaySelected
+                    : offices.Any(office => office.LoadedToday);
                 // Offices and the section's visibility depend on the new list, so both are
                 // re-notified.
                 RaisePropertyChanged(() => Offices);
@@ -181,13 +288,13 @@
             get
             {
                 // Builds fresh item view models on every read; each check box is ticked when its
-                // entry has either flag, and its command captures that entry so a tap affects only
+                // entry has either flag, and its command captures that office so a tap affects only
                 // it.
-                return _datesAvailable.Select(item => new SimpleCheckBoxItemViewModel
+                return _offices.Select(office => new SimpleCheckBoxItemViewModel
                 {
-                    Title = item.OfficeName,
-                    Indicator = item.Today || item.Tomorrow ? ListItemIndicator.Checked : ListItemIndicator.Unchecked,
-                    SelectionCommand = new MvxCommand(() => SelectOffice(item)),
+                    Title = office.Entry.OfficeName,
+                    Indicator = office.IsSelected ? ListItemIndicator.Checked : ListItemIndicator.Unchecked,
+                    SelectionCommand = new MvxCommand(() => SelectOffice(office)),
                     CanSelect = true,
                     SelectionStyle = ListItemSelectionStyle.None
                 });
@@ -236,19 +343,12 @@
             RaisePropertyChanged(() => Offices);
         }
 
-        private void SelectOffice(DateAvailableDto selectedItem)
+        private void SelectOffice(OfficeChoice selectedOffice)
         {
             UserHasModifiedAvailability();
-            // Selection works per office, not per day: the tapped entry flips both flags together,
-            // and every other entry has both flags set to its current selected state; for example,
-            // tapping an entry with Today=true and Tomorrow=false sets both to false.
-            foreach (var item in _datesAvailable)
-            {
-                var isItemSelected = item.Today || item.Tomorrow;
-                var newValue = item.Equals(selectedItem) ? !isItemSelected : isItemSelected;
-                item.Today = newValue;
-                item.Tomorrow = newValue;
-            }
+            // Only the tapped office changes; for example, tapping an entry with Today=true and
+            // Tomorrow=false sets both to false.
+            selectedOffice.SetSelected(!selectedOffice.IsSelected);
             RaisePropertyChanged(() => Offices);
             RaisePropertyChanged(() => SaveAvailable);
         }
@@ -291,27 +391,21 @@
 
         private UpdateDatesAvailableParams CreateUpdateDatesAvailableParams()
         {
-            // Request entries are built from the working list through ToDateAvailableDto before
-            // the day toggles are applied.
-            var dates = _datesAvailable.Select(item => item.ToDateAvailableDto()).ToList();
-
-            // With a single entry and no office list, that entry is treated as selected, so only
-            // the day toggles decide the result.
-            if (!ShowOfficesSection)
-            {
-                var dateAvailableItem = dates.First();
-                dateAvailableItem.Today = true;
-                dateAvailableItem.Tomorrow = true;
-            }
+            var dates = new List<DateAvailableDto>();
 
             // Each selected office gets exactly the chosen days and unselected offices end with
             // both flags false; a selected office with Today on and Tomorrow off gives Today=true,
             // Tomorrow=false.
-            foreach (var item in dates)
-            {
-                var isItemSelected = item.Today || item.Tomorrow;
-                item.Today = isItemSelected && IsTodaySelected;
-                item.Tomorrow = isItemSelected && IsTomorrowSelected;
+            foreach (var office in _offices)
+            {
+                // Both results are read before either flag of the request entry is written.
+                var isAvailableToday = IsAvailableTodayOnSave(office);
+                var isAvailableTomorrow = IsAvailableTomorrowOnSave(office);
+
+                var date = office.Entry.ToDateAvailableDto();
+                date.Today = isAvailableToday;
+                date.Tomorrow = isAvailableTomorrow;
+                dates.Add(date);
             }
             return new UpdateDatesAvailableParams
             {
